An order goods line that is given a price and a quantity but no amount reports an amount of zero. That zero looks like a real figure, so it can pass unnoticed into order totals or storage and understate what the order is worth. A line whose amount has never been supplied should report price times quantity instead, and keep up when either of them changes. An amount that has been supplied must be returned exactly as given, including a deliberate zero, whichever way the line was created. Lines serialized earlier must still load with the amounts they hold.

DetailMoneys is a plain pair over _detailMoneys: the getter returns the field and the setter stores into it. The field is a decimal with no initial value, so on an instance made with the parameterless constructor it is zero until somebody assigns it. The class therefore gives the same answer for two different situations, an amount of zero and an amount nobody has filled in.

The second situation is the faulty one. Take a line created empty, with BuyPrice set to 2.5 and DetailNumbers set to 4. The present getter returns 0 for DetailMoneys, although the line already knows everything needed to say 10. Nothing fails at that point, which makes it worse: the zero is a perfectly valid decimal, and code that adds it up or stores it has no hint that anything is missing.

This matters because the amount is consumed directly. The order logic adds each line's DetailMoneys into the order's TotalMoney, and the data layer passes it as the value to store for the line. The order logic also recalculates the amount as DetailNumbers times BuyPrice when it handles returns, so that product is already the accepted meaning of the amount.

So I want an unsupplied amount to read as the product, and a supplied one to read as supplied. The obvious shortcut is to calculate whenever _detailMoneys is zero, but that is wrong for goods given away: a line with price 2.5, quantity 4 and an assigned amount of 0 must stay at 0. Zero cannot serve as the marker, so the class has to remember whether an assignment has taken place.

Always calculating, and ignoring what is assigned, is also out. The comment on the full constructor says detailMoneys is stored exactly as passed, and a discounted or rounded line depends on that. If a caller passes 9.99 for a price of 2.5 and a quantity of 4, today's result is 9.99 and it has to remain 9.99. The calculation only fills a gap; it never corrects a figure.

I considered making the backing field nullable, which would express the missing state neatly. The class is marked Serializable, though, and a binary formatter records private fields along with their types. Changing the type of _detailMoneys would put previously written data at risk for no benefit to callers. A separate boolean, _moneysfollow, leaves the existing field as it is and keeps the public property a plain decimal.

The direction of that boolean is important. It starts as true through a field initializer, meaning the amount follows price and quantity, and any assignment turns it false. Binary deserialization runs no constructor and no initializer, so data written before the field exists leaves it at false. That is the right reading for old data: the stored amount is returned untouched. The opposite polarity would make every old line look unassigned and would discard real amounts.

A missing field must also not make deserialization fail, so _moneysfollow carries the OptionalField attribute. It lives in System.Runtime.Serialization, which needs an import. Data written afterwards includes the flag, so a line that is still following its price and quantity goes on doing so once restored.

XML behaves a little differently, and I am happy with the result. XmlSerializer works with public properties, so a line with no assigned amount writes the calculated figure where it writes zero today; the element itself keeps its name and type. Reading that element goes through the setter, and the amount then counts as supplied. If the element is absent, the setter is never called and the amount follows the price and quantity, where today it stays at zero.

I calculate in the getter rather than refreshing the field from the BuyPrice and DetailNumbers setters. That way the order in which properties are set makes no difference: price before quantity, quantity before price, or the amount ahead of both. With price 2.5 and quantity 4 and nothing assigned, the new getter returns 10; lowering the quantity to 3 makes the next read 7.5. Both setters can stay simple, though their effect on an unassigned amount deserves a comment.

An amount that has been assigned does not move when the quantity changes later. A line holding 10 for quantity 4 still holds 10 after the quantity drops to 3, just as now. Making it follow would mean guessing whether the 10 was a plain product or an agreed figure, and it would change results for code that relies on the present behaviour. Code that wants a new amount after such a change keeps assigning one, as the returns handling does.

The twelve-argument constructor writes _detailMoneys directly, which would leave the flag true and lose the passed amount. I route that one argument through the DetailMoneys property, so there is a single place that records an assignment. Passing 0 with price 2.5 and quantity 4 then still gives 0, and passing 10 still gives 10. The property is not virtual, so calling it from the constructor carries no surprise.

Two small numeric points remain. The product keeps the scale decimal multiplication gives it, so 2.5 times 4 compares equal to 10 but may print as 10.0; I do not round, because the returns calculation does not round either and a rounding rule is not this class's to invent. Extreme operands could overflow while an unassigned amount is being read, but no plausible price and quantity come near that range. An entirely empty line multiplies zero by zero and still reports zero.

Tests should pin down the unassigned product, the move from 10 to 7.5 when the quantity changes, an assigned 9.99, and an assigned 0 both through the property and through the constructor. An XML case without the amount element and one with it set to zero would guard the two reading paths. The comments claiming that nothing in the class computes a value, and that fields simply keep their defaults, have to be corrected at the same time, because both stop being true.

@@ -2,11 +2,15 @@
  * Holds one goods line of an order as a serializable data object: the order code, the goods item's
  * ID, code, name and unit, the buy price, quantity, amount, returned quantity, supplier, class and
  * creation time. An instance is either created empty and filled through the properties, or filled
- * at once through the twelve-argument constructor. Nothing in the class computes or checks a
- * value; each property only reads or writes its backing field.
+ * at once through the twelve-argument constructor. The class checks no value, and all properties
+ * but one only read or write their backing field. The exception is the amount, DetailMoneys: as
+ * long as nobody has assigned it, it reads as buy price times quantity, so that a line with a
+ * price and a quantity never passes for a line worth nothing. Once assigned, it is returned
+ * exactly as given.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -21,22 +25,27 @@
     {
         /// <summary>
         /// Declaring the other constructor removes the implicit parameterless one, so it is written
-        /// out here; XmlSerializer and object initializers need it. Fields keep their defaults:
-        /// strings are null, numbers are zero and CreateTime is DateTime.MinValue.
+        /// out here; XmlSerializer and object initializers need it. Strings start as null, numbers
+        /// as zero and CreateTime as DateTime.MinValue. The amount counts as not assigned yet, so
+        /// DetailMoneys follows BuyPrice and DetailNumbers until it is set; on an empty line that
+        /// gives zero.
         /// </summary>
         public ModelOrderGoodsDetail()
         {
         }
         /// <summary>
         /// Assigns every field except _id, which stays 0 until the ID property is set. detailMoneys
-        /// is stored exactly as passed and is not derived from buyPrice times detailNumbers, so a
-        /// line with price 2.5 and quantity 4 holds 10 only if the caller passes 10.
+        /// counts as an assigned amount: it is kept exactly as passed and is not derived from
+        /// buyPrice times detailNumbers. A line with price 2.5 and quantity 4 holds 10 only if the
+        /// caller passes 10, and a passed 0 stays 0.
         /// </summary>
         public ModelOrderGoodsDetail(string orderCode, int goodsID, string goodsCode, string goodsName, string goodsUnit, decimal buyPrice,
             decimal detailNumbers, decimal detailMoneys, decimal returnNumber, DateTime createTime, int supplierID, int classID)
         {
             _ordercode = orderCode; _goodsid = goodsID; _goodscode = goodsCode; _goodsname = goodsName; _goodsunit = goodsUnit; _buyprice = buyPrice;
-            _detailnumbers = detailNumbers; _detailMoneys = detailMoneys; _returnnumber = returnNumber; _createtime = createTime; _supplierid = supplierID; _classid = classID;
+            _detailnumbers = detailNumbers; _returnnumber = returnNumber; _createtime = createTime; _supplierid = supplierID; _classid = classID;
+            // Through the property, so that the amount is also marked as assigned.
+            DetailMoneys = detailMoneys;
         }
         #region Model
         private int _id;
@@ -59,8 +68,21 @@
         /// </summary>
         private decimal _detailnumbers;
 
+        /// <summary>
+        /// The amount as last assigned. It means nothing while _moneysfollow is true; read the
+        /// DetailMoneys property instead of this field.
+        /// </summary>
         private decimal _detailMoneys;
 
+        /// <summary>
+        /// True until an amount is assigned; meanwhile DetailMoneys is calculated. A zero in
+        /// _detailMoneys cannot tell this, because zero is a valid amount for goods given away.
+        /// Binary deserialization runs no initializer, so a line stored without this field gets
+        /// false and keeps the amount it was stored with.
+        /// </summary>
+        [OptionalField]
+        private bool _moneysfollow = true;
+
         private decimal _returnnumber;
 
         private DateTime _createtime;
@@ -180,6 +202,10 @@
                 this._goodsunit = value;
             }
         }
+        /// <summary>
+        /// Price of one unit. Changing it also changes DetailMoneys as long as no amount has been
+        /// assigned; an assigned amount stays as it is.
+        /// </summary>
         public decimal BuyPrice
         {
             get
@@ -191,6 +217,11 @@
                 this._buyprice = value;
             }
         }
+        /// <summary>
+        /// Quantity of the line. Changing it also changes DetailMoneys as long as no amount has
+        /// been assigned. After an assignment the caller has to set a new amount itself if the
+        /// quantity changes.
+        /// </summary>
         public decimal DetailNumbers
         {
             get
@@ -202,15 +233,27 @@
                 this._detailnumbers = value;
             }
         }
+        /// <summary>
+        /// Amount of the line. Until it is assigned it reads as BuyPrice times DetailNumbers,
+        /// without rounding, so price 2.5 and quantity 4 give 10. Any assigned value, zero
+        /// included, is returned unchanged from then on.
+        /// XmlSerializer writes whichever of the two applies. Reading the element back is an
+        /// assignment; if the element is absent, the amount goes on being calculated.
+        /// </summary>
         public decimal DetailMoneys
         {
             get
             {
+                if (this._moneysfollow)
+                {
+                    return this._buyprice * this._detailnumbers;
+                }
                 return this._detailMoneys;
             }
             set
             {
                 this._detailMoneys = value;
+                this._moneysfollow = false;
             }
         }
         #endregion Model
